On iOS the scanner page can lose track of the flashlight. Tapping the lightbulb twice in quick succession, or leaving the page just after a tap, can leave the light burning while the page believes it is off. The light then stays on after the page is gone, and later taps do the wrong thing. If the light fails to come back when the page returns, the next tap is also wasted. We want the light to follow the user's last tap, never be left on by a tap made just before leaving, and return with the page when it was on.

The page keeps one flag, isTorchOn, and asks it to answer two questions at once: what the user wants and what the light is doing. ToggleTorchOniOS reads it to pick a direction, awaits the flashlight call, and flips it only after the await succeeds. OnAppearing and OnDisappearing read the same flag and start a flashlight call without awaiting it. That works as long as nothing happens between the start of a call and its completion, but the page stays live during the await, so a second tap or a page change can land there.

Take two quick taps from a dark start. The first tap reads false and starts TurnOnAsync. If the second tap arrives before that completes, it also reads false and starts TurnOnAsync again. Both then flip the flag, false to true to false, so the light is on and isTorchOn is false. If the user now leaves, OnDisappearing sees false and does not turn the light off. If they stay, the third tap turns on a light that is already on, and only the fourth turns it off.

Leaving during a call is the second case. One tap starts TurnOnAsync with the flag still false, and OnDisappearing runs before it finishes. It finds nothing to turn off, then the call completes and the light comes on behind a page that is no longer there. The flag becomes true, but nobody reads it until the page returns. The third case is the restore in OnAppearing: its task is discarded, so if it fails the flag still says true over a dark light, and the next tap turns off something that is already off.

Ignoring taps while a call is pending would be the smallest answer, but it covers only the first case. It also drops a tap the user really made, and leaving the page cannot be ignored in the same way. Flipping the flag before the await is no better alone: OnDisappearing would then issue a TurnOffAsync that overlaps a pending TurnOnAsync, and the final state would depend on which finishes last. The cause is that wish and fact share a field and that calls may overlap, so I want to address both.

So isTorchOn becomes purely the user's wish, isTorchLit records the result of the last call that succeeded, and isPageVisible is set by the two lifecycle handlers. One method, ApplyTorchOniOS, compares isTorchLit with isTorchOn && isPageVisible and makes one call at a time until they agree. Whoever changes a wish calls it. If it is already running, the newcomer returns at once, because the running loop looks at the fields again after every await and picks up the new wish.

With the two quick taps, the first sets isTorchOn to true and starts TurnOnAsync. The second sets it back to false and returns. When the call completes, isTorchLit is true and the target is false, so the loop makes one TurnOffAsync call and ends dark with both flags false. With one tap followed by leaving, isPageVisible is false by the time the light comes on, so the loop turns it off again. isTorchOn is still true, so the light comes back with the page, just as it does for a light switched on well before leaving.

Failure needs care, since the empty catch had a purpose: after a failed call the next tap tries the same direction again. I keep that by setting isTorchOn back to isTorchLit in the catch. A failed turn-on from dark ends with both false, so the next tap asks for on again. The same line covers the failed restore, where the wish now drops to false and the next tap turns the light on. It also leaves the loop at the first exception, so a flashlight that keeps failing cannot make it spin.

One limit remains. If a turn-off fails while the page is going away, the light stays on, and nothing retries until the page returns and the user taps or leaves again. A turn-off that fails today as the page leaves is discarded with the same result, and I would rather not add retries for it.

The plain bool guard relies on taps, lifecycle handlers and await continuations all running on the UI thread, which is how a Forms page normally behaves since none of these awaits opts out of the context. There is no await between the last comparison in the loop and the finally that clears isApplyingTorch, so a wish cannot slip in unseen. Off iOS the lifecycle handlers will call the method too, but isTorchOn is only flipped in ToggleTorchOniOS, so the comparison is false against false and no call is made.

The comments that describe the old sharing of isTorchOn have to change with it. A test would need the flashlight behind something it can hold pending, which the page does not offer, so a check on a device is more realistic. It should pin down that a double tap ends dark, that a tap followed at once by leaving ends dark and lights up on return, and that an ordinary on, leave, return and off sequence still works.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a barcode scanner page used during physical inventory. When the page appears it
  * turns on the ZXing scanner and the view model's scanning and analyzing flags, and when it leaves
- * it turns them off. The isTorchOn field is shared between the lightbulb handler and these two
- * lifecycle handlers, so a light switched on here is switched on again when the page returns. The
+ * it turns them off. On iOS the isTorchOn field holds what the user asked for, and the lightbulb
+ * handler and these two lifecycle handlers leave it to ApplyTorchOniOS to bring the light in line,
+ * so a light switched on here goes off with the page and is switched on again when it returns. The
  * other buttons either leave the page or switch the view model's continuous mode.
  */
 using System;
@@ -41,10 +42,10 @@
             zxingScanner.IsEnabled = true;
             this.ViewModel.IsScanning = true;
             this.ViewModel.IsAnalyzing = true;
-            // isTorchOn only changes inside ToggleTorchOniOS, so this restore only applies after
-            // the iOS path has turned the light on.
-            if (isTorchOn)
-                _ = Xamarin.Essentials.Flashlight.TurnOnAsync();
+            // isTorchOn is only switched on inside ToggleTorchOniOS, so this restore only applies
+            // after the iOS path has asked for the light.
+            isPageVisible = true;
+            _ = ApplyTorchOniOS();
         }
         protected override void OnDisappearing()
         {
@@ -55,8 +56,9 @@
             zxingScanner.IsScanning = false;
             this.ViewModel.IsScanning = false;
             this.ViewModel.IsAnalyzing = false;
-            if (isTorchOn)
-                _ = Xamarin.Essentials.Flashlight.TurnOffAsync();
+            // isTorchOn keeps its value, so the light can come back with the page.
+            isPageVisible = false;
+            _ = ApplyTorchOniOS();
 
         }
         public override void InitlizeView()
@@ -81,7 +83,12 @@
             this.Navigation.PopAsync();
         }
 
+        // What the user asked for with the lightbulb button on iOS.
         private bool isTorchOn = false;
+        // What the last successful flashlight call left behind.
+        private bool isTorchLit = false;
+        private bool isPageVisible = false;
+        private bool isApplyingTorch = false;
         private async void LightbulbButton_Clicked(object sender, EventArgs e)
         {
             // On iOS the light goes through Xamarin.Essentials and this page tracks its state
@@ -97,26 +104,39 @@
         }
         private async Task ToggleTorchOniOS()
         {
+            isTorchOn = !isTorchOn;
+            await ApplyTorchOniOS();
+        }
+        private async Task ApplyTorchOniOS()
+        {
+            // Only one flashlight call runs at a time. The running loop checks the fields again
+            // after each call, so it also picks up a tap or page change made in the meantime.
+            if (isApplyingTorch)
+                return;
+
+            isApplyingTorch = true;
             try
             {
-                if (isTorchOn)
+                while (isTorchLit != (isTorchOn && isPageVisible))
                 {
-                    // Turn off the flashlight
-                    await Xamarin.Essentials.Flashlight.TurnOffAsync();
+                    bool turnOn = !isTorchLit;
+                    if (turnOn)
+                        await Xamarin.Essentials.Flashlight.TurnOnAsync();
+                    else
+                        await Xamarin.Essentials.Flashlight.TurnOffAsync();
+
+                    isTorchLit = turnOn;
                 }
-                else
-                {
-                    // Turn on the flashlight
-                    await Xamarin.Essentials.Flashlight.TurnOnAsync();
-                }
-
-                // The flag flips only after the await succeeds. If the call throws, the empty
-                // catch leaves isTorchOn unchanged, so the next tap tries the same direction
-                // again.
-                isTorchOn = !isTorchOn;
             }
             catch (Exception)
             {
+                // The light did not change, so the request is dropped and the next tap tries the
+                // same direction again.
+                isTorchOn = isTorchLit;
+            }
+            finally
+            {
+                isApplyingTorch = false;
             }
         }
         void ViewCartButton_Clicked(object sender, EventArgs e)
